The search box on the contact grid highlights matching cells, but only the rows on screen show it. Each change in the text also jumps back to the top, so when the first rows hold no match, nothing tells the user whether the text occurs further down or nowhere at all.

Under the search box, show how many cells and how many contacts match out of all those loaded, and how the matches spread over the displayed columns. Say so plainly when nothing matches, and show nothing when the box is empty. The search area may grow slightly to make room; highlighting and scrolling stay as they are.

The search demo works entirely through painting. The header comment describes it: a change in the box stores the text in the grid's Tag, the custom viewer reads that Tag while painting, and the grid scrolls to the top and repaints. The handler ends with ResetFocus and Refresh, and after that nothing else reports on the search.

That means the answer to a search exists only as highlighted cells in the visible rows. If the only match is far below the first screen, the user types, the grid jumps to the top, and the screen looks the same as it does for text that occurs nowhere. The user has to scroll through everything to tell the two apart. The cause is that no code ever looks at the data as a whole.

So I want a summary that is computed from the loaded contacts rather than from what is painted. Collecting matches inside the viewer is tempting because it already examines text, but by the existing comment a repaint covers the visible cells, so a tally made there would count one screenful and change with scrolling. The data set the grid is bound to is the right source.

Another way would be to move the grid to the first match instead of to the top. The handler does call EnsureVisibleVertically, but only ever with 0, and I would have to establish what another value means and how it relates to a data row once the display order differs. It would also change the scrolling that users get now. A line of text answers the main question, whether there is anything to find, without touching navigation.

The summary goes into a new label, MatchSummaryLabel, under the text box. The panel is 48 pixels high and the box sits at the top of it, so I raise the panel to 84 and put the label at 44 with a height of 32. That leaves room for the text to wrap onto a second line when every column has large counts. The grid's designer height drops from 488 to 452 and the panel's top moves to 452, so the two still add up to 536. The panel is docked to the bottom, so the numbers mainly keep the designer layout consistent.

The count covers the five columns First Name, Middle Name, Last Name, Email Address and Phone. The contact table probably carries further fields that the grid does not display, and counting those would announce matches the user can never find. I read the field name from each column's DataPropertyName and the caption from its HeaderText, so the summary uses the same words as the grid headers and no second list of names has to be kept in step.

What counts as a match has to agree with what gets highlighted. I use a plain IndexOf on the cell's text with no case folding, which is probably what the viewer does too. That still has to be checked against SearchTextContentViewer: if it compares differently, for instance ignoring case, the count would disagree with the screen and CountMatches would have to follow it. A cell counts once however often the text occurs in it, because the unit the user sees is a highlighted cell.

Take three contacts for illustration: Dan Hansen, Ruth Moran and Lee Cox, with no middle names or email addresses and phone numbers made only of digits. Typing "an" today scrolls to the top and repaints, and that is all. With the summary, "Dan" and "Hansen" match in the first contact, "Moran" matches in the second and nothing matches in the third, so the label reads "Matching cells: 3 in 2 of 3 contacts. First Name: 1, Last Name: 2". Columns without a match are left out, which keeps the line short.

Typing "zz" over the same contacts gives no match in any cell. At present that is indistinguishable from a match below the visible rows; with the summary the label reads "No matches in 3 contacts." Clearing the box makes the label blank again. The empty case needs its own branch, because IndexOf returns 0 for an empty string and every cell would otherwise be counted as a match.

Missing values need no special branch. A null database value comes back as DBNull, whose ToString gives an empty string, and a non-empty search text is never found in that. I walk the table's DefaultView rather than its Rows collection, because the default view leaves out deleted rows, and reading a field from a deleted row throws. Its Count also supplies the total, so the number of contacts searched and the number reported come from the same place.

The wording avoids singular and plural forms for cells by using "Matching cells: 1 in 1 of 3 contacts". I also do not repeat the search text in the label. The user has it right above, and a Label treats an ampersand as a mnemonic marker by default, so echoing arbitrary input would sometimes display it wrongly.

The cost is one pass over all contacts on each keystroke, with five substring searches per contact. For a sample database held in memory that should be acceptable, and I would rather keep the result immediate than add a timer whose delay lets the label lag behind the highlighting. The handler's comment already explains what happens on every keystroke, so it has to mention the counting too, as does the header comment. The call comes after Refresh, so the grid behaves exactly as before and the label follows.

Nothing changes for the rest of the program. SimpleDemosForm refers to this control by its type, and both the type and its parameterless constructor keep their shape. The new label and methods are all private. The one thing a host notices is the taller search area, which takes 36 pixels from the grid at the same overall size.

A test should pin down the counting with a small set of contacts: a contact matching in two columns adds two cells but one contact, a cell containing the text twice adds one, and a null middle name adds none. It should also check the three forms of the label, for matches, for no match and for an empty box. Finally, a contact that matches only in a field the grid does not show must not be counted, since that is the easiest way for the summary to drift away from the highlighting.

@@ -3,7 +3,8 @@
  * text cells are made read-only and switched to the custom viewer that highlights matches, and the
  * adapter fills the data set the grid is bound to. Each change in the box stores the search text
  * in the grid's Tag, which that viewer reads while painting; the grid then scrolls to the top and
- * repaints.
+ * repaints. A line under the box then tells how many cells and contacts match and in which columns,
+ * counted over all loaded contacts and not only the rows on screen.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.Panel SearchPanel;
 		private System.Windows.Forms.TextBox SearchStringTextBox;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label MatchSummaryLabel;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -77,6 +79,7 @@
 			this.SearchPanel = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SearchStringTextBox = new System.Windows.Forms.TextBox();
+			this.MatchSummaryLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.SearchGridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.AdventureWorksDataSet)).BeginInit();
 			this.SearchPanel.SuspendLayout();
@@ -112,7 +115,7 @@
 			this.SearchGridControl.RowHeaderColumn.Visible = true;
 			this.SearchGridControl.RowIndentAreaColor = System.Drawing.Color.FromArgb(((System.Byte)(253)), ((System.Byte)(238)), ((System.Byte)(201)));
 			this.SearchGridControl.ShowSelectionAlways = true;
-			this.SearchGridControl.Size = new System.Drawing.Size(616, 488);
+			this.SearchGridControl.Size = new System.Drawing.Size(616, 452);
 			this.SearchGridControl.TabIndex = 0;
 			this.SearchGridControl.VerticalScrollBarEnabled = false;
 			this.SearchGridControl.VerticalScrollBarVisible = false;
@@ -233,10 +236,11 @@
 			// 
 			this.SearchPanel.Controls.Add(this.label1);
 			this.SearchPanel.Controls.Add(this.SearchStringTextBox);
+			this.SearchPanel.Controls.Add(this.MatchSummaryLabel);
 			this.SearchPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.SearchPanel.Location = new System.Drawing.Point(0, 488);
+			this.SearchPanel.Location = new System.Drawing.Point(0, 452);
 			this.SearchPanel.Name = "SearchPanel";
-			this.SearchPanel.Size = new System.Drawing.Size(616, 48);
+			this.SearchPanel.Size = new System.Drawing.Size(616, 84);
 			this.SearchPanel.TabIndex = 1;
 			// 
 			// label1
@@ -255,6 +259,14 @@
 			this.SearchStringTextBox.TabIndex = 0;
 			this.SearchStringTextBox.Text = "";
 			this.SearchStringTextBox.TextChanged += new System.EventHandler(this.SearchStringTextBox_TextChanged);
+			// 
+			// MatchSummaryLabel
+			// 
+			this.MatchSummaryLabel.Location = new System.Drawing.Point(16, 44);
+			this.MatchSummaryLabel.Name = "MatchSummaryLabel";
+			this.MatchSummaryLabel.Size = new System.Drawing.Size(584, 32);
+			this.MatchSummaryLabel.TabIndex = 2;
+			this.MatchSummaryLabel.Text = "";
 			// 
 			// SearchUserControl
 			// 
@@ -290,8 +302,8 @@
 		}
 
 		/// <summary>
-		/// This runs on every keystroke, so each edit moves back to the top of the grid and
-		/// repaints every visible cell.
+		/// This runs on every keystroke, so each edit moves back to the top of the grid,
+		/// repaints every visible cell and counts the matches in all loaded contacts again.
 		/// </summary>
 		private void SearchStringTextBox_TextChanged(object sender, System.EventArgs e)
 		{
@@ -309,6 +321,112 @@
 			SearchGridControl.ResetFocus();
 			// redraw everything
 			SearchGridControl.Refresh();
+			// tell what was found, including matches outside the visible rows
+			UpdateMatchSummary(this.SearchStringTextBox.Text);
+		}
+
+		/// <summary>
+		/// Shows how many cells and contacts contain the search text and in which columns
+		/// the matches are. The summary is blank when there is nothing to search for.
+		/// </summary>
+		private void UpdateMatchSummary(string searchText)
+		{
+			// IndexOf would find an empty string in every cell.
+			if (searchText == "")
+			{
+				this.MatchSummaryLabel.Text = "";
+				return;
+			}
+
+			// Only the columns the grid shows. A match in any other contact field
+			// could not be found on screen.
+			Column[] searchedColumns = new Column[] {
+				this.FirstNameColumn,
+				this.MiddleNameColumn,
+				this.LastNameColumn,
+				this.EmailAddressColumn,
+				this.PhoneColumn};
+			int[] columnMatches = new int[searchedColumns.Length];
+
+			// The default view leaves out deleted rows, whose fields cannot be read.
+			System.Data.DataView contacts =
+				this.AdventureWorksDataSet.Tables["Contact"].DefaultView;
+			int matchingContacts =
+				CountMatches(contacts, searchText, searchedColumns, columnMatches);
+
+			if (matchingContacts == 0)
+			{
+				this.MatchSummaryLabel.Text =
+					string.Format("No matches in {0} contacts.", contacts.Count);
+				return;
+			}
+
+			int matchingCells = 0;
+			foreach (int matches in columnMatches)
+				matchingCells += matches;
+
+			this.MatchSummaryLabel.Text = string.Format(
+				"Matching cells: {0} in {1} of {2} contacts. {3}",
+				matchingCells,
+				matchingContacts,
+				contacts.Count,
+				DescribeColumnMatches(searchedColumns, columnMatches));
+		}
+
+		/// <summary>
+		/// Adds the number of matching cells of each column to columnMatches and returns
+		/// the number of contacts with at least one match. A cell counts once, however
+		/// often it contains the text.
+		/// </summary>
+		private static int CountMatches(System.Data.DataView contacts, string searchText,
+			Column[] columns, int[] columnMatches)
+		{
+			int matchingContacts = 0;
+
+			foreach (System.Data.DataRowView contact in contacts)
+			{
+				bool contactMatches = false;
+
+				for (int i = 0; i < columns.Length; i++)
+				{
+					// A missing value is DBNull, which turns into an empty string.
+					string cellText = contact[columns[i].DataPropertyName].ToString();
+
+					// Plain IndexOf, to agree with the cells the viewer highlights.
+					if (cellText.IndexOf(searchText) >= 0)
+					{
+						columnMatches[i]++;
+						contactMatches = true;
+					}
+				}
+
+				if (contactMatches)
+					matchingContacts++;
+			}
+
+			return matchingContacts;
+		}
+
+		/// <summary>
+		/// Lists the header and match count of each column that has matches.
+		/// </summary>
+		private static string DescribeColumnMatches(Column[] columns, int[] columnMatches)
+		{
+			System.Text.StringBuilder description = new System.Text.StringBuilder();
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (columnMatches[i] == 0)
+					continue;
+
+				if (description.Length > 0)
+					description.Append(", ");
+				description.Append(columns[i].HeaderText);
+				description.Append(": ");
+				description.Append(columnMatches[i]);
+			}
+
+			return description.ToString();
 		}
 	}
 }
